A push message only reaches the handlers when its whole payload is packed as JSON into the one "payload" extra. Push services deliver custom values as separate text extras, and notification fields as "gcm.notification." extras, so a message sent that way is lost although everything needed is in it.

Please accept these messages too: "type" gives the payload type, title, body, click action and tag fill the notification as title, body, category and collapseKey, and remaining text extras become data, without the service's own entries. Messages with a "payload" extra must behave as now, and messages without a type stay undispatched.

The receiver reads exactly one thing from the broadcast. MessageReceiver.OnReceive calls intent.GetStringExtra(ExtraPayload) and hands the resulting string to Receive, which passes it to Parse. The rest of the intent is dropped at that point. The class remark states the same contract: one extra named "payload" holds JSON with a type and optional data and notification. A sender therefore has to serialise the payload into a string inside its own message.

That is awkward on this platform, because a push message arrives as a bundle of named text values. A sender that fills in the ordinary custom values and the ordinary notification fields produces extras such as "type", "orderId" and "gcm.notification.title", and no "payload" at all. GetStringExtra then gives null, Parse gets null, and since nothing else of the intent travels with it there is no type it could find. The information is present on the device and is thrown away one call too early.

The cause is the narrow hand-over, so Receive should take the Intent instead of a string. Inside its existing try block it reads the "payload" extra and decides: if the string is there, Parse runs on it as today; if it is null, the separate extras are read. I compare with null and not with blank on purpose. An empty "payload" extra is still a message in the JSON form, only a bad one, and it should keep going through Parse. Keeping both reads inside the try also means that an exception from the new path lands in the same catch as one from the JSON path.

One alternative is to build a JObject from the extras and feed its text to Parse. That would serialise values only to parse them again, and a text value that looks like a date could come back as another type. Another is to merge both forms, letting separate extras fill gaps in the JSON. That would change what existing messages deliver, since extras ignored today would start to show up in data. A plain either-or choice is easier to explain and leaves the present form alone.

The two forms should still end in the same kind of object. The expression that picks Payload when the notification has no entries and PayloadWithNotification otherwise is worth sharing, so I move it into CreatePayload and let Parse and the new ParseExtras both return through it. Parse still passes the same type, data and notification, so its result does not change.

For the notification I map a fixed set of extras to the field names the remark documents: title and body directly, click_action to category, and tag to collapseKey. Tag is the value by which a sender asks for an earlier notification to be replaced, which is the closest match. The collapse_key extra looks like the obvious source by name, but as far as I know the service may fill it in by itself, and then unrelated notifications could replace each other. It is treated as the service's own entry and kept out of the payload.

Everything else needs a rule for what counts as data. The names "from", "collapse_key" and "message_type" and anything starting with "google." or "gcm." belong to the service, so they are skipped; that also covers notification extras outside the fixed set, such as a sound. Any other text extra is a value of data under its own name. Extras that are not text give null from GetString and are passed over. The type name is matched ignoring case, as Parse does for "data" and "notification".

Take extras type = "order.shipped", orderId = "42", from = "1234" and gcm.notification.title = "On its way". Today the lookup of "payload" gives null and Parse has nothing to work with, so no handler can learn of order.shipped. With the new lines the result is a PayloadWithNotification with Type "order.shipped", Data holding only orderId = "42", and Notification holding title = "On its way". Without the title extra, the notification dictionary is empty and the result is a plain Payload. If a "payload" extra is also present, only its JSON counts.

Some edges deserve care. An intent with no extras has a null Extras, so the loop falls back to an empty array and the type stays null. A missing or blank type makes ParseExtras return null, which Receive probably treats like a null from Parse. A nested object that a sender puts in a value arrives as text and stays text; handlers that expect nested structure still need the JSON form. The application registers MessageReceiver with the ActionReceive filter and the PermissionSend permission, and neither that constructor nor those constants change.

Tests should pin the example above, the same message without its title, and one with title, body, click_action and tag to fix the four field names. They should also check that "from", "collapse_key" and a "google." entry stay out of data, that extras without a type give null, and that a message with both forms delivers the JSON one. ParseExtras takes a Bundle, so these probably have to run on a device or emulator. The remark on the class has to describe the second form, since senders will rely on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using MiroNor.Common.PushNotification;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,9 @@
 	/// A push message is a broadcast of <see cref="ActionReceive"/> whose extra <see cref="ExtraPayload"/> holds the
 	/// payload as JSON: {"type": "...", "data": {...}, "notification": {"title": "...", "body": "...", "category": "...", "collapseKey": "..."}};
 	/// data and notification are optional.
+	/// A message without that extra carries its payload in separate text extras: "type" is the type, the "gcm.notification."
+	/// extras title, body, click_action and tag are the title, body, category and collapseKey of the notification, and
+	/// all others, except those of the push service itself, are the data.
 	/// </remarks>
 	public sealed class PnsReceiver : PushNotification.PnsReceiver
 	{
@@ -20,6 +24,14 @@
 		public const string PermissionSend = "com.google.android.c2dm.permission.SEND";
 		public const string ExtraPayload = "payload";
 		private const string Tag = nameof(PnsReceiver);
+
+		private static readonly Dictionary<string, string> NotificationExtras = new Dictionary<string, string>
+		{
+			["gcm.notification.title"] = "title",
+			["gcm.notification.body"] = "body",
+			["gcm.notification.click_action"] = "category",
+			["gcm.notification.tag"] = "collapseKey"
+		};
 
 		protected override void LogDiagnostic(string message)
 		{
@@ -41,6 +53,53 @@
 			var data = ToDictionary(message.GetValue("data", StringComparison.OrdinalIgnoreCase));
 			var notification = ToDictionary(message.GetValue("notification", StringComparison.OrdinalIgnoreCase));
 
+			return CreatePayload(type, data, notification);
+		}
+
+		/// <summary>
+		/// Reads a payload from the separate extras of a push message; null if they hold no payload type.
+		/// </summary>
+		public static IPayload ParseExtras(Bundle extras)
+		{
+			string type = null;
+			var data = new Dictionary<string, object>();
+			var notification = new Dictionary<string, object>();
+
+			foreach (var key in extras?.KeySet() ?? new string[0])
+			{
+				var value = extras.GetString(key);
+				string field;
+				if (value == null || IsServiceExtra(key) && !NotificationExtras.ContainsKey(key))
+				{
+					continue;
+				}
+
+				if (string.Equals(key, "type", StringComparison.OrdinalIgnoreCase))
+				{
+					type = value;
+				}
+				else if (NotificationExtras.TryGetValue(key, out field))
+				{
+					notification[field] = value;
+				}
+				else
+				{
+					data[key] = value;
+				}
+			}
+
+			return string.IsNullOrWhiteSpace(type) ? null : CreatePayload(type, data, notification);
+		}
+
+		private static bool IsServiceExtra(string key)
+		{
+			return key == "from" || key == "collapse_key" || key == "message_type"
+				|| key.StartsWith("google.", StringComparison.Ordinal)
+				|| key.StartsWith("gcm.", StringComparison.Ordinal);
+		}
+
+		private static IPayload CreatePayload(string type, Dictionary<string, object> data, Dictionary<string, object> notification)
+		{
 			return notification.Count == 0
 				? new Payload { Type = type, Data = data }
 				: new PayloadWithNotification { Type = type, Data = data, Notification = notification };
@@ -51,12 +110,13 @@
 			return (token as JObject)?.ToObject<Dictionary<string, object>>() ?? new Dictionary<string, object>();
 		}
 
-		private void Receive(string json)
+		private void Receive(Intent intent)
 		{
 			IPayload payload;
 			try
 			{
-				payload = Parse(json);
+				var json = intent.GetStringExtra(ExtraPayload);
+				payload = json == null ? ParseExtras(intent.Extras) : Parse(json);
 			}
 			catch (Exception e)
 			{
@@ -87,7 +147,7 @@
 
 			public override void OnReceive(Context context, Intent intent)
 			{
-				_receiver.Receive(intent.GetStringExtra(ExtraPayload));
+				_receiver.Receive(intent);
 			}
 		}
 	}
